The announcement window always lists every entry it is given, so a caller wanting just the top few must trim the list itself and know its sort order. Let a caller pass an optional second show argument, a whole number of at least 1, capping how many entries appear after sorting. Smaller numbers or other types should be rejected before the window changes. Showing with only the list must behave as it does today.

OnShow takes a single input, the list in args[0], sorts it in place, clears the old items and hands the whole list to the UpdateUI coroutine. That loop runs while nIndex is below dataList.Count, so every entry becomes an item, and each one waits for its own content coroutine before the next begins. The length of the stacked content and the time it takes to fill therefore grow with the length of the list. A caller that wants only the leading entries cannot simply cut the list beforehand, because the order is decided here by AnnouncementDataComparer; it would have to repeat that sort first.

The natural place for a cap is therefore after the sort, inside this class. OnShow already receives a params array, so an optional args[1] fits without touching its signature. GameLogic shows this window with an array holding only dataList, and that has to keep meaning "show everything". When the second argument is absent I use int.MaxValue as the cap, which leaves dataList.Count as the only effective bound. I prefer bounding the loop to calling RemoveRange on the list or passing on a shortened copy. The list belongs to the caller, and although it is already reordered, losing entries would be a much worse surprise. A copy would also freeze the contents, whereas the loop currently rereads Count on each pass, and I want to keep that.

Bad values need a clear answer. The existing contract says a missing or mistyped first argument throws before anything is cleared, so the cap should follow the same rule: I read and check it before the sort and before ClearObject. A value that is not an int fails on the cast, and anything below 1 raises ArgumentOutOfRangeException. Treating zero as "no limit" would be possible, but it would hide a miscalculated cap behind a full list, and an empty announcement window serves nobody.

Take a 400-high panel, 60-high items and eight entries. Today the items start at y=190 and continue down to y=-230, whatever else is passed, since args[1] is never read. With a cap of 3, the items sit at 190, 130 and 70 and the loop stops there. With a cap of 20, all eight appear, because the list runs out first. The offset arithmetic is untouched, so the entries that do appear land exactly where they would have without a cap.

Tests should pin down the one-argument call showing every entry, a cap below and above the list length, and the caller's list keeping its full Count after a capped showing. They should also check that 0 and a string both throw while the earlier items and the list order remain intact. One subtlety is that List.Sort is not stable, so if the comparer treats two entries as equal right at the cut, which of them survives is not guaranteed; a test should use entries that compare as distinct.

@@ -48,18 +48,39 @@
     /// <summary>
     /// Each showing rebuilds the list from its first argument, which must be a
     /// List&lt;AnnouncementData&gt;; a missing argument or one of another type throws before
-    /// anything is cleared.
+    /// anything is cleared. An optional second argument, an int of at least 1, caps how many
+    /// entries are shown after sorting; any other value there throws before the list is sorted
+    /// or anything is cleared.
     /// </summary>
     override protected void OnShow(params object[] args)
     {
         // 从服务器的最新信息获得的dataList.
         List<AnnouncementData> dataList = (List<AnnouncementData>)args[0];
+        int maxCount = GetMaxCount(args);
         // Sorting happens in place, so the caller's list order changes too.
         dataList.Sort(new AnnouncementDataComparer());
 
         ClearObject();
 
-        StartCoroutine(UpdateUI(dataList));
+        StartCoroutine(UpdateUI(dataList, maxCount));
+    }
+
+    /// <summary>
+    /// Reads the optional cap from the show arguments; without one, every entry is shown.
+    /// </summary>
+    private int GetMaxCount(object[] args)
+    {
+        if (args.Length < 2)
+        {
+            return int.MaxValue;
+        }
+
+        int maxCount = (int)args[1];
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("args", maxCount, "The announcement limit must be at least 1.");
+        }
+        return maxCount;
     }
 
     private void ClearObject()
@@ -73,14 +94,15 @@
         AnnouncementItemList_.Clear();
     }
 
-    private IEnumerator UpdateUI(List<AnnouncementData> dataList)
+    private IEnumerator UpdateUI(List<AnnouncementData> dataList, int maxCount)
     {
         float xOffset = 0.0f;
         // Start 10 units below half the panel height, then step down by each item's height, so a
         // 400-high panel with 60-high items places them at y=190, 130, 70.
         float yOffset = ScrocllViewPanel_.height / 2.0f - 10.0f;
         int nIndex = 0;
-        while (nIndex < dataList.Count)
+        // The cap only ends the loop early; the caller's list keeps all its entries.
+        while (nIndex < dataList.Count && nIndex < maxCount)
         {
             AnnouncementItem announceItem = UIGlobal.CreateNew<AnnouncementItem>(ScrollView_);
             // The content coroutine is waited on before GetHeight is read, so the offset uses the
